There is no way to forget the signed-in user. After sign-out, every Seq event still carries the old User.* and Organization.* properties, and every Sentry event keeps the old user. Switching to a user without an email also leaves the previous user's User.Email on events. Logging should support clearing the identity while keeping the device serial, and setting a new identity should fully replace the old one.

Today setIdentity builds the identity entries and merges them into `enricher.properties` with `FSharpPlus.Map.union(tempProperties, enricher.properties)`. The first map wins on a clash, so new values overwrite old ones. A key that the new identity does not produce is never removed, though. A None email is dropped before the merge. If the first user had email "a@x" and the second has none, the map still holds `User.Email = "a@x"` next to the second user's `User.Id` and `User.Name`. The file also has no inverse of setIdentity. Once a user signs out, `ConfigureSentryIdentity` keeps stamping their User onto Sentry events. `properties` keeps feeding their name, email and organization into every Seq event through the enricher.

I want one small filter, `withoutIdentity`, that drops every key starting with "User." or "Organization." and keeps the rest. It uses `MapModule.Filter` with the same `FuncConvert.FromFunc` two-argument pattern the enricher already uses for `MapModule.Map`. setIdentity merges its fresh entries into the filtered map instead of the raw one, so a new identity replaces the old one completely. "Device.Serial" does not match either prefix, so it survives as the existing comment promises. I prefer prefix filtering over a fixed list of keys. setIdentity is the only writer of those prefixes, and the Organization keys come from its own tuple list, so the prefixes follow any later field it adds.

The new public `clearIdentity` applies the same filter and marks the cache stale so the next Enrich call rebuilds `cachedProperties`. It also has to reset the Sentry callback. If a serial was set earlier, I read it back from the filtered map with `MapModule.TryFind`. The callback then sets a User whose Id is only the serial, which matches what setSerial would put as the id, so device events stay attributable. Without a serial, the callback goes back to the same no-op the enricher starts with. I do not reuse setSerial's callback here. It copies name, email and organization from `@event.User`, and after a sign-out there is nothing valid to copy.

Edge cases:
- Calling `clearIdentity` before any setIdentity leaves the map unchanged, apart from a harmless cache rebuild.
- Calling setSerial after clearIdentity installs setSerial's callback as it does today.
- Enrich clears `needsToCache` before reading the map, so a clear that races with an event is picked up on the following one.

A test should pin down the following:
- After setIdentity with email "a@x", then setIdentity with None, `enricher.properties` has no "User.Email".
- After setSerial "S1", setIdentity, then clearIdentity, the properties are exactly `Device.Serial = "S1"`.
- A Sentry event processed after that gets a User with Id "S1" and a null Username.

Example: with serial "S1" set, identity (Id "u1", Name "Ann", Email None, Organization "o1"/"Org") set, and a stale "User.Email" from an earlier user, the map currently holds six entries including the stale email. With the new merge it holds five, without the email. After clearIdentity it holds only "Device.Serial".

@@ -171,9 +171,9 @@
       Tuple.Create("Name", FSharpOption<string>.Some(name)),
       Tuple.Create("Email", email)
     }))));
-    // The first map's entries should win on a key clash, so new identity values replace older ones
-    // while keys such as Device.Serial are kept.
-    var properties = FSharpPlus.Map.union(tempProperties, enricher.properties);
+    // Entries of any earlier identity are dropped first, so a value the new identity lacks, such as
+    // a missing email, does not linger. Other keys such as Device.Serial are kept.
+    var properties = FSharpPlus.Map.union(tempProperties, withoutIdentity(enricher.properties));
     enricher.properties = properties;
     // The next logged event rebuilds cachedProperties from the updated map.
     enricher.needsToCache = true;
@@ -223,6 +223,33 @@
     // Update properties to include identity.
     var tempProperties = MapModule.Empty<string, string>().Add("Device.Serial", serial);
     var properties = FSharpPlus.Map.union(tempProperties, enricher.properties);
+    enricher.properties = properties;
+    enricher.needsToCache = true;
+  }
+
+
+
+  /// <summary>
+  /// Drops the user and organization entries that setIdentity writes, keeping all others.
+  /// </summary>
+  internal static FSharpMap<string, string> withoutIdentity(FSharpMap<string, string> properties) =>
+    MapModule.Filter(FuncConvert.FromFunc<string, string, bool>((key, _) => !key.StartsWith("User.", StringComparison.Ordinal) && !key.StartsWith("Organization.", StringComparison.Ordinal)), properties);
+
+  /// <summary>
+  /// Forgets the identity of the current user for logging, for example after signing out.
+  /// </summary>
+  public static void clearIdentity()
+  {
+    var properties = withoutIdentity(enricher.properties);
+    // A serial set earlier stays the Sentry user id, so device events remain attributable.
+    var serial = MapModule.TryFind("Device.Serial", properties);
+    enricher.ConfigureSentryIdentity = OptionModule.IsSome(serial)
+      ? FuncConvert.FromFunc<SentryEvent, Unit>(@event =>
+      {
+        @event.User = new User { Id = serial.Value };
+        return default;
+      })
+      : FuncConvert.FromFunc<SentryEvent, Unit>(_ => default);
     enricher.properties = properties;
     enricher.needsToCache = true;
   }
